The "Subcarrier" caption under this graph's horizontal axis is stuck at the pixel position the designer gave it, with its original text and a fixed 64-pixel width. When the graph is resized, the caption stays where it was and no longer sits under the plot. It also cannot be changed to read something else without editing the control. The caption's text should be settable as a normal control property, wide enough to show longer text. It should follow the control when it is resized, and users should be able to turn that following off.

Today the caption is a plain `Label` created in `InitializeComponent` with `Location` (352, 208), `Size` (64, 23) and `Text` "Subcarrier", inside a control that is 728 by 256. Nothing touches `label1` after construction. The dirty marker in `OnDrawAfterData` is already placed relative to the live size (`(int)(Width*0.93)` and `Graticule.Yorig + 2`), so it moves with the control. The caption does not: after a resize it floats at a fixed absolute point while the data and the marker move.

The caption text has the same problem. The field is private and the class exposes nothing for it, so a host that wants a different axis label has to subclass or reach into the control. If it did set a longer text, the 64-pixel label would clip it.

I want the caption to keep its designed place relative to the control's size. Centering it with `(Width - label1.Width) / 2` is the obvious choice, but at the designed size that gives 332, not 352. The designer's spot is not the true middle of the control, probably because the plot area has a left margin. So I capture the designed layout once, right after `InitializeComponent` in the constructor. I store the caption's horizontal center as a fraction of `Width`, which is (352 + 32) / 728, and its top as an offset from the bottom edge, which is 256 − 208 = 48. This matches how the dirty marker is already handled as a fraction of width, and it reproduces the designed layout exactly at the designed size.

For the repositioning hook I override `OnResize` and call a small private helper after `base.OnResize(e)`. I considered doing this in `OnDrawAfterData` because `Width` is at hand there. Moving a child control in the middle of a paint, though, invalidates and can cause extra repaints or loops, so resize is the right moment. `OnResize` can fire while `InitializeComponent` sets `this.Size`, before the constructor has recorded the fractions. The helper therefore does nothing until a ready flag is set at the end of the constructor. Otherwise it would multiply by nothing useful and place the label at garbage coordinates.

Two public properties are needed. One is the caption text. It reads and writes `label1.Text`, defaults to "Subcarrier", and carries `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. The designer serializes it only when it differs from the default. The other is a switch, true by default, that lets a host keep the old fixed placement if it positions the caption itself. Turning the switch back on re-places the caption at once.

When the text is set, I widen the label to `TextRenderer.MeasureText` of the new text, but never below the designed width. A short caption therefore keeps the 64 pixels it has today, and a long one is not clipped. I do not re-measure on every resize. If the default "Subcarrier" measured a few pixels over 64, re-measuring on resize would shift the default caption by a pixel or two compared with today's layout, and nothing asked for that. The helper itself only moves the label. `Math.Max` and `EventArgs` need `using System;`, so I add that import.

For the horizontal position I round rather than truncate. The fraction 384/728 is not exact in binary. With truncation, a width of 1092 could land at 575 instead of 576 depending on how the multiplication rounds.

Concretely, a graph left at 728 by 256 still shows the caption at (352, 208): 728 × 384/728 rounds to 384, minus half of 64 gives 352, and 256 − 48 gives 208. A graph resized to 1092 by 384 shows it today at (352, 208), well left of and above the plot's new lower middle. With the new behavior it goes to (576 − 32, 384 − 48) = (544, 336). If the caption is set to a text that measures 90 pixels, the label becomes 90 wide and at width 728 starts at 384 − 45 = 339, so its center stays at 384.

Edge cases follow. A very narrow control can push `Left` below zero; the label simply clips, as any child control would, and I don't clamp. When following is off and the text grows, the label widens to the right from its current `Left`, so its center moves. That is the expected result of asking the control not to manage placement. Setting the text to null leaves the `Label` showing an empty string, because `Label.Text` returns "" for null, and the measured width then falls back to the designed minimum. The dirty marker code is untouched, and `Dispose` and the designer region stay as they are. The comment at the top of the file describes the caption as fixed to "Subcarrier", so I update it to say the text can be changed and the caption follows resizing.

A test should construct the control and check that the caption sits at (352, 208) with text "Subcarrier". It should then set `Size` to 1092 by 384 and expect (544, 336). With following turned off, a resize should leave the position unchanged. Setting a long caption should widen the label while keeping its center at the same x, and setting a short one should keep the width at 64.

@@ -1,8 +1,11 @@
 /*
- * A graph display with a single "Subcarrier" caption label that also draws the dirty marker over
- * the plotted data. The constructor builds the label through InitializeComponent. Each redraw goes
- * through OnDrawAfterData, which lets the base class draw first and then places the marker.
+ * A graph display with a single horizontal axis caption label ("Subcarrier" by default) that also
+ * draws the dirty marker over the plotted data. The constructor builds the label through
+ * InitializeComponent and records where it sits, so the caption can follow the control when it is
+ * resized and its text can be changed. Each redraw goes through OnDrawAfterData, which lets the base
+ * class draw first and then places the marker.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,46 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Remember where the designer put the caption so it can follow the control when resized.
+            captionMinWidth = label1.Width;
+            captionCenterFraction = (label1.Left + label1.Width / 2.0) / Width;
+            captionBottomOffset = Height - label1.Top;
+            captionLayoutReady = true;
+        }
+
+        /// <summary>
+        /// Text of the caption shown under the horizontal axis.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text of the caption shown under the horizontal axis.")]
+        [DefaultValue(DefaultXAxisCaption)]
+        public string XAxisCaption
+        {
+            get { return label1.Text; }
+            set
+            {
+                label1.Text = value;
+                // Widen the label when the text needs more room than the designer gave it.
+                label1.Width = Math.Max(captionMinWidth, TextRenderer.MeasureText(label1.Text, label1.Font).Width);
+                PositionXAxisCaption();
+            }
+        }
+
+        /// <summary>
+        /// Whether the horizontal axis caption keeps its designed place when the control is resized.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the horizontal axis caption keeps its designed place when the control is resized.")]
+        [DefaultValue(true)]
+        public bool KeepXAxisCaptionPlaced
+        {
+            get { return keepCaptionPlaced; }
+            set
+            {
+                keepCaptionPlaced = value;
+                PositionXAxisCaption();
+            }
         }
 
         /// <summary> 
@@ -74,6 +117,19 @@
         private Label label1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string DefaultXAxisCaption = "Subcarrier";
+        private bool keepCaptionPlaced = true;
+        private bool captionLayoutReady;
+        private int captionMinWidth;
+        private double captionCenterFraction;
+        private int captionBottomOffset;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PositionXAxisCaption();
+        }
+
         protected override void OnDrawAfterData(DrawTraceEventArgs e)
         {
             // The base draw runs first so the marker is painted on top of what it draws.
@@ -94,5 +150,17 @@
                 DirtyMarker.DrawString(e.Graphics, DirtyMarkerFont, true);
             }
         }
+
+        private void PositionXAxisCaption()
+        {
+            // Resize events raised while InitializeComponent runs come before the layout is recorded.
+            if (!captionLayoutReady || !keepCaptionPlaced)
+            {
+                return;
+            }
+            // Keeps the caption's center at the designed fraction of the width: x = 352 for a width of 728.
+            label1.Left = (int)Math.Round(Width * captionCenterFraction) - label1.Width / 2;
+            label1.Top = Height - captionBottomOffset;
+        }
     }
 }
